The full-combo stat upload tool reports its results badly. Records that already exist are counted as failures, so a failed save cannot be told apart from a harmless skip. The final summary waits for only half of the records, so it can print before most saves finish. Any lookup that fails, even from a network error or cancellation, is treated as "no record" and creates one, which can produce duplicates. Failure logs do not say which pattern id failed or why. I want accurate totals, no blind creation after an unknown failure, and failure messages that give the pattern id and the reason.

Right now each record coroutine builds a pattern id such as "S007P2", runs `FirstAsync` on the `StatFullCombo` query, and waits for it to complete. Then it branches. If the lookup succeeded and returned an object, it increments `FaultedCount` and logs "有資料跳過". If the lookup succeeded with a null result, or if it was canceled or faulted, it builds a new `ParseObject` and saves it. The save continuation increments `FaultedCount` or `OKCount`. The two create paths are copies of each other.

The first flaw is the bookkeeping. An existing record is a normal outcome of this tool, yet it goes into the same counter as a save that failed. The closing log line then reports it under "取消". After a run I cannot tell whether anything actually went wrong. I am adding a separate `SkippedCount` that is reset in `UploadNewDat` along with the others. `FaultedCount` will then mean only real failures.

The second flaw is the completion wait in `_UploadNewDat`. The loop launches four coroutines per song id, for pattern ids 0 to 3, but the poll breaks once `FaultedCount + OKCount >= (EndId - StartId) * 2`. With StartId 0 and EndId 5 there are 20 records, and the summary fires after the tenth outcome while ten saves are still pending. The coroutine also reads `StartId` and `EndId` live, and the keypad handlers in `Update` can move them during an upload. That would change both the ids visited and the number waited for. I will copy the range into locals at the top of the coroutine, use them in the `for` loop, and wait for `(end - first) * 4` outcomes across all three counters. In the same example that is 20. When any failure occurred, the summary goes out through `Debug.LogWarning` so it stands out.

The third flaw is the most serious one. The existing comment says a canceled or faulted lookup is handled like a missing record. There is probably a reason for that. `FirstAsync` in the Parse SDK most likely reports "nothing matched" by faulting with a `ParseException` whose code is `ObjectNotFound`, rather than by returning null, so the faulted branch is the normal path for a new record. But the same branch also catches a dropped connection, a server error or a canceled task. In those cases the record may well exist, and creating another one leaves two `StatFullCombo` rows with the same `PId`. I want to keep creating on a genuine not-found and stop creating on anything else.

One option is to drop the fault branch completely and create only on a null result. If `FirstAsync` faults on no match as I expect, that would stop the tool from ever creating anything, so I will not rely on it. Another option is to switch to a lookup that returns null on no match. That depends on SDK behaviour I would rather not change in a tool whose purpose is to seed a table. Inspecting the exception keeps the current happy path exactly as it is. A small static `IsObjectNotFound` flattens the task's `AggregateException` and looks for a `ParseException` with `ParseException.ErrorCode.ObjectNotFound`. A canceled task has no exception, so it returns false and the cancellation is counted as a failure. A successful lookup with a null result still creates a record, as before.

For the reason text, a static `DescribeError` takes the canceled flag and the exception. It returns "canceled" for a canceled task and "unknown error" when there is no exception. Otherwise it returns the first flattened inner exception's message, prefixed with the Parse error code when the exception is a `ParseException`. I fully qualify `System.AggregateException` and `System.Exception` instead of importing `System`. Importing it would invite clashes with UnityEngine names in a MonoBehaviour file. `Linq` is already imported for `OfType`, `Any` and `FirstOrDefault`.

The two duplicated create blocks become one `SaveNewFullComboStat(Sid, InputId)`. That keeps the failure messages in one place. It also lets me wrap the setup in a try/catch, which the iterator itself cannot do around a `yield`. This matters once the wait is exact. If `MidiSongLib.GetSongName` or `SaveAsync` threw synchronously, the coroutine would die without counting anything, and the poll loop would now wait forever instead of merely finishing early. The catch counts the record as faulted and logs "建立資料失敗" with the id and the message.

The save continuations run on a task thread, probably not Unity's main thread, while other continuations and the main-thread coroutines also increment the counters. A plain `++` on a shared field can lose an update, and with an exact target a single lost increment means the wait never ends. Every increment therefore goes through `Interlocked.Increment`, which requires `using System.Threading;`. The poll loop only reads the fields, and an occasional stale read only delays the break by one 0.3 s tick.

The messages keep the file's existing Chinese texts, so anyone searching the log for "上傳失敗" or "有資料跳過" still finds them. The pattern id is appended to each, and failures also carry the reason. A lookup failure gets its own warning, "查詢失敗", followed by the id and reason. `UploadNewDat` still starts nothing for an empty or reversed range, but it now logs a warning with both ids, so a click that does nothing no longer looks like a hang. The summary labels become 建立, 略過 and 失敗. I am updating the file header and the counter comment, because both now describe the old counting.

Take an example with StartId 6, EndId 8, and a network failure on the lookup for "S007P2". Today that faulted lookup leads to a new save of "S007P2", and if a record was already there it becomes a duplicate. Suppose the other seven ids all already exist. Today the poll breaks after `(8 - 6) * 2 = 4` outcomes and can print "建立:0取消:4" while four lookups are still running. With the change, "S007P2" logs "查詢失敗 S007P2:" followed by the reason, nothing is created, and the poll waits for all 8 outcomes. The summary reads "建立:0略過:7失敗:1", sent as a warning.

What callers see stays compatible. `Main_ParseSet_Stat` is added to a scene by type elsewhere in the program, and nothing outside reaches these private counters or coroutines. The public `StartIdAdd`, `EndIdAdd` and `UploadNewDat` keep their signatures. The stored fields `name`, `SId`, `PId` and `Count` are written exactly as before.

A test should pin down four things. First, the three counters sum to four times the number of song ids before the summary prints. Second, an existing record raises only `SkippedCount`. Third, a lookup that faults with `ObjectNotFound` still saves a record. Fourth, a canceled lookup, or one that faults with any other code, saves nothing and raises `FaultedCount` once. A throwing `GetSongName` should also count once and not stall the wait.

@@ -3,12 +3,15 @@
  * four pattern ids, 0 to 3, and each record holds Count 0 and the song name from MidiSongLib. The
  * range [StartId, EndId) moves in steps of 5 through keypad keys or the public adjust methods.
  * UploadNewDat starts one coroutine that launches per-record coroutines 0.3 s apart. Each of those
- * skips ids that already have a record and otherwise saves a new one, counting outcomes in OKCount
- * and FaultedCount.
+ * skips ids that already have a record, saves a new one when the lookup reports that none exists,
+ * and gives up on the id when the lookup fails for any other reason, so a network error does not
+ * lead to a duplicate record. Outcomes are counted in OKCount, SkippedCount and FaultedCount, and
+ * every failure is logged with its pattern id and the reason.
  */
 #define RELEASE
 using Parse;
 using System.Collections;
+using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +21,12 @@
 {
     /// <summary>
     /// Outcome counters shared by all record coroutines and their save continuations, and reset by
-    /// UploadNewDat. A record that already exists is counted in FaultedCount.
+    /// UploadNewDat. A record that already exists is counted in SkippedCount; FaultedCount holds only
+    /// real failures of the lookup or the save. Save continuations may run off the main thread, so
+    /// every increment goes through Interlocked.
     /// </summary>
     int OKCount = 0;
+    int SkippedCount = 0;
     int FaultedCount = 0;
     public Text StartText;
     public Text EndText;
@@ -87,17 +93,26 @@
     public void UploadNewDat()
     {
         OKCount = 0;
+        SkippedCount = 0;
         FaultedCount = 0;
-        // An empty or reversed range starts nothing.
+        // An empty or reversed range starts nothing, and says so in the log.
         if (EndId > StartId)
         {
 
             StartCoroutine(_UploadNewDat());
         }
+        else
+        {
+            Debug.LogWarning("上傳範圍無效 StartId:" + StartId + " EndId:" + EndId);
+        }
     }
     IEnumerator _UploadNewDat()
     {
-        for (int i = StartId; i < EndId; i++)
+        // The range is copied so that keypad changes during the upload alter neither the ids visited
+        // nor the number of outcomes waited for.
+        int first = StartId;
+        int end = EndId;
+        for (int i = first; i < end; i++)
         {
             StartCoroutine(UploadNewFullComboStat(i, 0));
             yield return new WaitForSeconds(0.3f);
@@ -108,15 +123,20 @@
             StartCoroutine(UploadNewFullComboStat(i, 3));
             yield return new WaitForSeconds(0.3f);
         }
-        // Polls every 0.3 s until the two counters together reach twice the number of song ids,
-        // e.g. 10 for StartId 0 and EndId 5, then logs the totals.
+        // Polls every 0.3 s until every record has an outcome, four per song id, e.g. 20 for
+        // StartId 0 and EndId 5, then logs the totals.
+        int expected = (end - first) * 4;
         while (true)
         {
             yield return new WaitForSeconds(0.3f);
-            if (FaultedCount + OKCount >= ((EndId - StartId) * 2))
+            if (OKCount + SkippedCount + FaultedCount >= expected)
                 break;
         }
-        Debug.Log("上傳完畢-建立:" + OKCount + "取消:" + FaultedCount);
+        string summary = "上傳完畢-建立:" + OKCount + "略過:" + SkippedCount + "失敗:" + FaultedCount;
+        if (FaultedCount > 0)
+            Debug.LogWarning(summary);
+        else
+            Debug.Log(summary);
     }
 
 
@@ -133,42 +153,31 @@
             yield return new WaitForSeconds(0.3f);
         }
 
-        // A canceled or faulted lookup is handled like a missing record, so the record is created
-        // in that case too.
-        if (!q.IsCanceled && !q.IsFaulted)
-        {
-            if (q.Result != null)
-            {
-                FaultedCount++;
-                Debug.Log("有資料跳過");
-            }
-            else
-            {
-                Debug.Log("無資料上傳一筆");
-                ParseObject obj = new ParseObject("StatFullCombo");
-                obj["name"] = MidiSongLib.GetSongName(Sid);
-                obj["SId"] = Sid;
-                obj["PId"] = InputId;
-                obj["Count"] = 0;
-                obj.SaveAsync().ContinueWith(t =>
-                {
-                    if (t.IsCanceled || t.IsFaulted)
-                    {
-                        FaultedCount++;
-                        Debug.Log("上傳失敗");
-                    }
-                    else
-                    {
-                        OKCount++;
-                        Debug.Log("上傳OK");
-                    }
-                });
-
-            }
-        }
-        else
-        {
-            Debug.Log("無資料上傳一筆");
+        // A lookup that finds the record skips it. A null result, or a lookup that faults with
+        // ObjectNotFound, means no record exists yet, so one is created. Any other failure, including
+        // a canceled lookup, is counted and logged with its reason, and nothing is created, because
+        // the record may already exist.
+        if (!q.IsCanceled && !q.IsFaulted && q.Result != null)
+        {
+            Interlocked.Increment(ref SkippedCount);
+            Debug.Log("有資料跳過 " + InputId);
+        }
+        else if ((!q.IsCanceled && !q.IsFaulted) || IsObjectNotFound(q.Exception))
+        {
+            SaveNewFullComboStat(Sid, InputId);
+        }
+        else
+        {
+            Interlocked.Increment(ref FaultedCount);
+            Debug.LogWarning("查詢失敗 " + InputId + ": " + DescribeError(q.IsCanceled, q.Exception));
+        }
+    }
+
+    void SaveNewFullComboStat(int Sid, string InputId)
+    {
+        Debug.Log("無資料上傳一筆 " + InputId);
+        try
+        {
             ParseObject obj = new ParseObject("StatFullCombo");
             obj["name"] = MidiSongLib.GetSongName(Sid);
             obj["SId"] = Sid;
@@ -178,16 +187,43 @@
             {
                 if (t.IsCanceled || t.IsFaulted)
                 {
-                    FaultedCount++;
-                    Debug.Log("上傳失敗");
+                    Interlocked.Increment(ref FaultedCount);
+                    Debug.LogWarning("上傳失敗 " + InputId + ": " + DescribeError(t.IsCanceled, t.Exception));
                 }
                 else
                 {
-                    OKCount++;
-                    Debug.Log("上傳OK");
+                    Interlocked.Increment(ref OKCount);
+                    Debug.Log("上傳OK " + InputId);
                 }
             });
         }
+        catch (System.Exception e)
+        {
+            // Counted so that the completion wait in _UploadNewDat still reaches its total.
+            Interlocked.Increment(ref FaultedCount);
+            Debug.LogWarning("建立資料失敗 " + InputId + ": " + e.Message);
+        }
+    }
+
+    static bool IsObjectNotFound(System.AggregateException ex)
+    {
+        return ex != null && ex.Flatten().InnerExceptions.OfType<ParseException>()
+            .Any(e => e.Code == ParseException.ErrorCode.ObjectNotFound);
+    }
+
+    static string DescribeError(bool canceled, System.AggregateException ex)
+    {
+        if (canceled)
+            return "canceled";
+        if (ex == null)
+            return "unknown error";
+        var inner = ex.Flatten().InnerExceptions.FirstOrDefault();
+        if (inner == null)
+            return ex.Message;
+        var parseError = inner as ParseException;
+        if (parseError != null)
+            return parseError.Code + " " + parseError.Message;
+        return inner.Message;
     }
 
 
